The display tests only check the ordinary direction of each adjustment. Nothing covers brightness pushed down past black, or gamma at its neutral value. The digital zoom test never turns the wheel out before zooming in, or sends a wheel event with no delta. Cover these boundary inputs.

The filter test covers only the easy direction of each adjustment. `BrightnessCorrection` is run with `AdjustValue = 0.2f`, so only the clamp at white is exercised. A negative adjustment that drives a dark pixel below zero is never tried, and a clamp missing on that side would wrap to a bright value unnoticed. `GammaCorrection` is run only with `Gamma = 2`. The neutral value 1 should be an exact identity, and it is where rounding in a lookup table tends to shift values by one.

The brighter case gives 100 → 151, which means 0.2 of full scale is 51. With `AdjustValue = -0.2f`, 100 should become 49 and 30 should clamp to 0, not wrap to 235. With `Gamma = 1`, the same input { 0, 64, 255 } used for gamma 2 should come back unchanged. I reuse the `Run` helper and the existing layout, so the new cases sit beside the ones they mirror.

`DigitalZoomStaysInsideTheFrame` zooms in 40 notches, then out 80, and expects the full 320x240 frame. That shows zooming out saturates at the frame, but only after zooming in first. Two boundary inputs are missing. The first is a wheel turned out while the view is not zoomed at all; the zoom rectangle must not grow past the frame or go negative. The second is a wheel event with a delta of 0, which should not move the zoom rectangle at all. A careless step computation could divide by it or round it into a one-notch change.

I add the unzoomed zoom-out right after `frame` is defined, wheeling five notches out at the centre and expecting `GetZoomRect()` to equal `frame`. After the zoom-in loop and its containment check, I send one zero-delta wheel and expect the same rectangle as `zoomed`. The existing assertions stay as they are, and only checks are added.

@@ -39,6 +39,12 @@
 			// gamma 2 lightens the mid-tones, keeps black and white
 			Assert.Equal(new byte[] { 0, 128, 255 }, Run(new byte[] { 0, 64, 255 }, 3, 1,
 				p => new GammaCorrection { Gamma = 2 }.Apply((byte*)p, 3, 1)));
+			// darker by 0.2 of full scale, clamped at black rather than wrapping round
+			Assert.Equal(new byte[] { 49, 0 }, Run(new byte[] { 100, 30 }, 2, 1,
+				p => new BrightnessCorrection { AdjustValue = -0.2f }.Apply((byte*)p, 2, 1)));
+			// gamma 1 leaves every value as it was
+			Assert.Equal(new byte[] { 0, 64, 255 }, Run(new byte[] { 0, 64, 255 }, 3, 1,
+				p => new GammaCorrection { Gamma = 1 }.Apply((byte*)p, 3, 1)));
 			// mean of the 3x3 neighbourhood; a corner averages its 4 pixels
 			byte[] mean = Run(spike, 3, 3, p => new Mean().Apply((byte*)p, 3, 3, 1));
 			Assert.Equal(10, mean[4]);
@@ -215,10 +221,17 @@
 				d.Views[0].ZoomInfo.ZoomOverlayEnabled = true;
 				d.SwitchFullScreen(d.Views[0].ScreenNumber);
 				Rectangle frame = new Rectangle(0, 0, 320, 240);
+				// turning the wheel out before any zoom in leaves the whole frame
+				for (int i = 0; i < 5; i++)
+					d.Wheel(150, 110, -120);
+				Assert.Equal(frame, d.GetZoomRect());
 				for (int i = 0; i < 40; i++)
 					d.Wheel(295, 215, 120);
 				Rectangle zoomed = d.GetZoomRect();
 				Assert.True(zoomed.Width < frame.Width && frame.Contains(zoomed));
+				// a wheel event without a delta does not move the zoom
+				d.Wheel(150, 110, 0);
+				Assert.Equal(zoomed, d.GetZoomRect());
 				for (int i = 0; i < 80; i++)
 					d.Wheel(5, 5, -120);
 				Assert.Equal(frame, d.GetZoomRect());
